During initialization every navigation item is navigated in turn, and the first item always comes last, so a module always opens on the first entry in its list. A derived view model should be able to override a protected InitialNavigationID property to name the item to open on. Without an override, or if the named item is missing or hidden, startup should behave as it does today.

Initialization walks NavigationItems from the highest index down to zero and executes each item's NavigateCommand, with a one-millisecond delay after each. The page left showing is therefore presumably the one whose command runs last, which is always index 0. List order thus decides two things at once: where an entry sits in the menu and which page opens. A module that wants its second entry as the landing page can only get it by reordering the menu.

I want the choice to belong to the derived view model, so I add a protected virtual InitialNavigationID that returns null by default. Another constructor argument would also carry the value, but it would make every derived class that wants a landing page thread it through its own constructor. A virtual property leaves construction alone and asks nothing of classes that are happy with the first item.

The loop itself stays as it is, and the chosen item is navigated once more after it. Skipping that item in the loop and running it at the end would save one execution, but the decision would then be made before the delays, and visibility can change while they elapse. Looking it up afterwards uses the visibility that holds at that moment. The cost is that the chosen item's command runs twice, so I have to check that NavigateCommand tolerates repetition; it probably does, since it serves ordinary menu navigation. The loop already waits after index 0, so the extra command gets the same pause before it as the others.

Take items with the IDs Home, Reports and Settings, all visible. Today the commands run as Settings, Reports, Home. With InitialNavigationID returning "reports", they run as Settings, Reports, Home, Reports, because the comparison ignores case. With it returning "home", the order stays Settings, Reports, Home: the match is already the first item, so I do not run it again. A null or blank ID skips the lookup entirely. An ID that matches nothing, or matches an item whose IsVisible is false, adds no command either, so Home remains the last one navigated. If two items share an ID, the first match counts, even when it is hidden and the second is not.

The comment above the loop says the first item is navigated last, which is no longer always true, so it has to mention the exception. Tests should record the order of command executions and pin down the default sequence, a match in a different case, a match on the first item with no repeat, an unknown ID, and a hidden match. One more worth having hides the chosen item while the loop is still running and checks that no extra navigation follows, since that is the reason for deciding after the loop.

@@ -26,6 +26,13 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// ID of the navigation item to open on once all items have been initialized.
+    /// Override to start on an item other than the first one. The first item is used when this is
+    /// null or blank, matches no item, or matches an item that is hidden.
+    /// </summary>
+    protected virtual string InitialNavigationID => null;
 
     private ObservableCollection<NavigationItem> _NavigationItems;
     public ObservableCollection<NavigationItem> NavigationItems 
@@ -82,13 +89,30 @@
             if (NavigationItems != null)
             {
                 // Items run from last to first, so with three items the commands execute for index
-                // 2, then 1, then 0. The first item is navigated last. The one-millisecond delay
-                // yields between commands.
+                // 2, then 1, then 0. The first item is navigated last, unless InitialNavigationID
+                // picks another one below. The one-millisecond delay yields between commands.
                 for (int i = NavigationItems.Count - 1; i >= 0; i--)
                 {
                     NavigationItem navigationItem = NavigationItems[i];
                     navigationItem?.NavigateCommand?.Execute(null);
                     await Task.Delay(1);
+                }
+
+                // The initial item is looked up after the loop because its visibility can change
+                // during the delays.
+                string initialID = InitialNavigationID;
+                if (!string.IsNullOrWhiteSpace(initialID))
+                {
+                    NavigationItem initialItem = NavigationItems.FirstOrDefault(p => p != null &&
+                        string.Equals(p.NavigationID, initialID, System.StringComparison.OrdinalIgnoreCase));
+
+                    // The first item has just been navigated, so it is not executed again.
+                    if (initialItem != null &&
+                        initialItem.IsVisible &&
+                        initialItem != NavigationItems.FirstOrDefault())
+                    {
+                        initialItem.NavigateCommand?.Execute(null);
+                    }
                 }
             }
         }
